The story effect that announces something new to the player can announce either an action or an assignment, never both. When a story unlocks the two together under one name, the author has to place the effect twice and keep two copies of the name and help text in step, including in translation. Let an author choose to announce both from a single effect. The player should then get the action message followed by the assignment message, with the same name and help text, and the effect's description should cover both. Existing stories must behave and read exactly as they do now.

The effect holds one selector, and its value is turned into a message key by a conditional: Action gives "Prediction.Effect.ShowNewActionMessage.Action", and anything else gives the key ending in Assignment. Do passes that key to a single AddChangeRecord call together with the name and help. So one node yields exactly one record, and the choice is strictly one or the other.

That is awkward when a story opens up an action and an assignment that share a name. Both texts are looked up under the node's own TextKey, so a second node means a second name and a second help text, which an author has to keep identical by hand. Nothing about the two messages calls for that, since each takes the same name and help in the same positions and only the key differs.

The natural place for the choice is the existing selector, so I give ActionType a third member, Both. The alternative would be another child on the node, such as a checkbox for also announcing the other kind. That would alter the set of fixed children that stored stories are probably read against, and it would make the selector's meaning depend on a second control. An extra enum member leaves the node's shape alone. I put it last so that Action stays 0 and Assignment stays 1, which keeps stored selections valid whether they are held by name or by number.

I also considered one combined message with a key of its own. That would need a new text in every language, worded to cover both cases, while the two existing texts already say what is needed. Recording both existing messages avoids new wording altogether, and each record looks just like one that a separate node would have produced.

The conditional is written out twice today, once in Do and once in GetDescriptionScript. With a third choice, two copies could easily drift apart, so that the description promises something Do does not record. I move the decision into GetMessageKeys, which returns the keys in order, and have both methods go through it. The two key strings become constants with unchanged values. The action test accepts Action or Both, and the assignment test accepts everything except Action. The second test is deliberately phrased that way because the present conditional also sends any value other than Action to the assignment key, and I want that fallback to survive.

Take a node with the name "Patrol" and the help "Guards a border system". With Assignment selected, the present lines make one AddChangeRecord call with the Assignment key, those two texts and three nulls. The new loop runs once and makes the same call. With Both selected, which cannot be expressed today, the loop runs twice: first with the Action key, then with the Assignment key, and both calls carry "Patrol", the same help and three nulls. With Action selected, only the first test passes, so there is still one call with the Action key.

In Do, the name and help objects are still obtained once, before the loop, and both records receive the same pair. They come from a Get call and are handed over as plain message arguments, so sharing them is probably safe, but it is worth checking that a change record never alters its arguments. GetMessageKeys reads the selector once per pass into a local, so recording the first message cannot influence whether the second one follows.

For the description, DescribeMessage formats one key with the raw strings bound to 0 and 1, as the present return statement does, and GetDescriptionScript joins the results with a space. Joining a single element returns that element unchanged, so the description for Action or Assignment stays character for character what it is. For Both, the two descriptions follow one another in the order Do records them. A space is the most cautious separator, since a line break might mean something to whatever parses the script. How the two sentences read side by side still has to be looked at in the editor, as does the label the selector shows for the new member.

A test should pin the number, order and keys of the records for each of the three selections, and check that both records for Both carry the same name and help. It should also confirm that the descriptions for Action and Assignment equal the plain formatted message with no trailing space, and that the one for Both contains the action text before the assignment text. Loading a story saved with Assignment and finding it still selected would cover the ordering of the enum.

@@ -1,11 +1,13 @@
 /*
  * A story effect that, when run, records a change message announcing a new action or an
- * assignment. The message carries a name and help text authored on the node. Three fixed children
- * hold the action-or-assignment choice and the two strings, with the strings serialized as text
+ * assignment, or one for each. Messages carry a name and help text authored on the node. Three
+ * fixed children hold that choice and the two strings, with the strings serialized as text
  * attributes under the NewActionMessage key. Do and GetDescriptionScript both look the strings up
  * through TextKey-based keys rather than reading the string nodes directly.
  */
 using JetBrains.Annotations;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using Telmetra.StarDynasties.Engine.Creator.Editor;
@@ -18,6 +20,11 @@
     [PublicAPI]
     class ShowNewActionMessageEffect : StoryNodeEffect
     {
+        private const string ActionMessageKey = "Prediction.Effect.ShowNewActionMessage.Action";
+
+        private const string AssignmentMessageKey =
+            "Prediction.Effect.ShowNewActionMessage.Assignment";
+
         public ShowNewActionMessageEffect() : base()
         {
             Serialization.TextKeyName = "NewActionMessage";
@@ -50,38 +57,54 @@
                 Game,
                 $"{TextKey}.AdditionalHelp",
                 update.GetParameterDictionary());
-            // Any selection other than Action picks the assignment key; name and help fill the
-            // next two arguments, and the remaining three are null.
-            Game.Events.AddChangeRecord(
-                ActionTypeSelector.GetSelectedItem() == ActionType.Action
-                    ? "Prediction.Effect.ShowNewActionMessage.Action"
-                    : "Prediction.Effect.ShowNewActionMessage.Assignment",
-                nam,
-                hlp,
-                null,
-                null,
-                null);
+            // One record per message key; name and help fill the two arguments after the key, and
+            // the remaining three are null.
+            foreach (var messageKey in GetMessageKeys())
+            {
+                Game.Events.AddChangeRecord(messageKey, nam, hlp, null, null, null);
+            }
         }
 
         public override string GetDescriptionScript()
         {
-            // Binds the raw stored strings to parameters named 0 and 1 of the same message key
-            // that Do uses.
+            // One description per message that Do records, in the same order.
+            return string.Join(" ", GetMessageKeys().Select(DescribeMessage));
+        }
+
+        private string DescribeMessage(string messageKey)
+        {
+            // Binds the raw stored strings to parameters named 0 and 1 of the message key.
             return Parameters.Format(
-                ActionTypeSelector.GetSelectedItem() == ActionType.Action
-                    ? "Prediction.Effect.ShowNewActionMessage.Action"
-                    : "Prediction.Effect.ShowNewActionMessage.Assignment",
+                messageKey,
                 "0",
                 Parameters.GetString($"{TextKey}.ActionName", true),
                 "1",
                 Parameters.GetString($"{TextKey}.AdditionalHelp", true));
         }
 
+        private IEnumerable<string> GetMessageKeys()
+        {
+            // Both yields the action key first; any selection other than Action yields the
+            // assignment key.
+            var type = ActionTypeSelector.GetSelectedItem();
+            if (type == ActionType.Action || type == ActionType.Both)
+            {
+                yield return ActionMessageKey;
+            }
+
+            if (type != ActionType.Action)
+            {
+                yield return AssignmentMessageKey;
+            }
+        }
+
         [Obfuscation(Exclude = true)]
         private enum ActionType
         {
             Action,
-            Assignment
+            Assignment,
+            // Kept last so that the values of the other members do not shift.
+            Both
         }
     }
 }
